The sales invoice form can only be shown on screen or sent straight to the printer. Often an invoice needs to go out by e-mail or be archived as a file, and today the user has to go through the viewer's toolbar by hand. A "PDF" mode is wanted. Passed in place of "Print", it should save the invoice as a PDF, named after the bill number, and then close the form.

At the end of Load the form trims `x_radiobutton` and compares it with "Print". If it matches, it calls `LocalReport.Print()` and closes itself. Any other value leaves the viewer open in print layout. The mode is already a free string passed by the caller, and the Sales screen passes the text of a radio button. So a second non-interactive output is a natural step: one more recognised value, next to "Print", that the caller can choose.

I want to render the report to PDF with `LocalReport.Render("PDF")`. The LocalReport is already filled and parameterised by then, because this runs after `RefreshReport()` and after both table adapters have filled the dataset. The bytes then go to a file that the user picks in a `SaveFileDialog`. I thought of writing to a fixed folder without asking, but nothing in the file knows of such a folder. The dialog lets the user decide, and the default name can still carry the bill number. The file already writes `System.Drawing.Printing` out in full, so I refer to `System.IO.File` and `System.IO.Path` the same way and need no new using.

Bill numbers may hold characters that are not allowed in file names, such as a slash. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before building the default name. For example, bill "S/101" gives the suggested name "SalesInvoice_S_101.pdf". A plain "1045" gives "SalesInvoice_1045.pdf". If the user confirms, the file is written and the form closes, just as Print mode closes after printing. If the user cancels, I keep the form open. Then the invoice is still on screen rather than silently gone, and the user can print or export it from the viewer. I add no try/catch, because nothing else in this form handles errors locally.

The "Print" branch stays exactly as it is. The new check is an `else if` after it, so "Print" still prints and closes. A value like " Print " still matches after Trim. Any value other than "Print" or "PDF" still shows the viewer. The caller passes a radio button's text, so its behaviour changes only if that label reads "PDF". Today that would probably have shown the viewer, and now it opens the save dialog. The comment on `x_radiobutton` says the field is compared only against "Print". That is no longer true, so I rewrite it to list both values and say what any other value does.

A test should pin down four things. With "PDF" and a confirmed dialog, a non-empty file starting with the PDF header is written under the chosen name. The default name for "S/101" is "SalesInvoice_S_101.pdf". Cancelling leaves the form open and writes nothing. "Print" still goes to the printer without any dialog.

@@ -19,7 +19,8 @@
     {
         string x_billno;
         /// <summary>
-        /// Compared, after Trim, against "Print" at the end of Load.
+        /// Compared, after Trim, against "Print" and "PDF" at the end of Load. Any other value
+        /// leaves the invoice open in the viewer.
         /// </summary>
         string x_radiobutton;
         public Report_SalesInvoice(string p_billno,string p_radiobutton)
@@ -70,6 +71,28 @@
                 reportViewer1.LocalReport.Print();
                 this.Close();
             }
+            else if (x_radiobutton.Trim() == "PDF")
+            {
+                // In PDF mode the invoice is saved to a file chosen by the user and the form
+                // closes. If the user cancels, the viewer stays open with the invoice.
+                string safeBillno = x_billno.Trim();
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    safeBillno = safeBillno.Replace(c, '_');
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = "SalesInvoice_" + safeBillno + ".pdf";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        byte[] pdf = reportViewer1.LocalReport.Render("PDF");
+                        System.IO.File.WriteAllBytes(dlg.FileName, pdf);
+                        this.Close();
+                    }
+                }
+            }
         }
     }
 }
